The pre-level legend test can pass without proving anything. Its fixed random generator only forces the single-argument Next to return 0. If the game rolls the dive with any other Random method, the rolls stay truly random, the standard brick is seldom chosen, and the test passes even with the legend fix taken out. The test also looks only at frame ten, so a dive or shot that starts and is undone earlier goes unnoticed. The test should force every roll to its lowest value and hold the brick and bullets still on every frame it watches.

The test swaps the game's private "random" field for a ZeroRandom before pressing A. It then yields ten frames and checks the standard brick once. The brick must sit at (128, 280) with zero velocity, and every entry of "eBullets" must be dead. The class comment claims every roll comes out 0, so each frame's dive roll picks slot 0, which is the standard brick. The code only partly keeps that promise. ZeroRandom overrides only Next(int maxValue). Next(), Next(int, int), NextDouble() and the protected Sample() all keep their seeded random behaviour.

That gap breaks the test's purpose. The class's summary comment says each test fails with its mend taken out. Suppose Game1 rolls the dive with Next(min, max) or compares NextDouble() against a threshold. Then the replacement changes nothing. Without the mend, the legend's dive roll lands on slot 0 only by chance. Say there are several legend slots. On most frames some other brick is picked, the standard brick at slot 0 stays put, and the assertions pass. The test goes green whether the slip is mended or not. I don't know which overload Game1 uses today, and the test shouldn't depend on it.

The fix belongs in ZeroRandom. Every public roll should return its lowest legal value. Next() and Next(int) return 0. Next(int minValue, int maxValue) returns minValue, which is always inside the range, even when minValue equals maxValue. NextDouble() returns 0. I also override Sample() to return 0, so any base-class path that reaches Sample gives the same floor. Returning the minimum rather than literally 0 matters for Next(min, max). A call like Next(2, 5) must not get 0, or it would pick a slot the caller never asked for. The class comment then needs to say "lowest" instead of "0" and explain why all the methods are covered. The comment at the set call also says every roll "returns 0", and I correct it the same way.

I considered seeding a normal Random so the first roll happens to be 0. That ties the test to the sequence of a particular runtime's generator and to how many rolls happen before the legend. It is fragile in exactly the way this test shouldn't be. Overriding the methods pins every roll no matter how many there are or in what order.

The second weakness is timing. With a single look after ten frames, anything that happens and is undone in between is missed. A brick could get a velocity on frame 3, move, and be put back when the legend redraws. An enemy bullet could be fired and leave the screen or die before frame 10. Either would show the slip without failing the check. So I replace the single yield of 10 with a loop that yields one frame at a time, ten times, and checks everything after each frame. This keeps the same ten-frame window the original comment describes, so the test's reach and running time don't change.

Inside the loop I fetch "bricks" and "eBullets" fresh each frame rather than holding one array from the start. The game probably builds or replaces these arrays as the level sets up, and a stale reference would check the wrong objects. The section check stays in the loop too. It asserts section 11 on every frame, which confirms the legend is still the running state while the brick is watched. I expect the brick to already be laid out by the first frame after the tap, since the original asserted the same spot. That still has to be confirmed by running the test with the mend in place.

Two examples. Suppose Game1 calls Next(0, count). Today that returns whatever the seeded generator gives, so without the mend slot 0 is picked only some of the time, and the single check at frame 10 may well pass. With the new lines it returns 0 every frame, so without the mend the standard brick dives on the first frame and the position or velocity assertion fails right there. Now take a mend-less build where a bullet is fired on frame 4 and dies by frame 9. The frame-10 check sees all bullets dead and passes. The per-frame check sees a live bullet on frame 4 and fails.

No other test uses ZeroRandom and no names outside this test change. With the mend present, the loop should pass on all ten frames.

@@ -128,11 +128,32 @@
         }
 
         /// <summary>
-        /// Every roll comes out 0, so each frame's dive roll picks slot 0, the legend's standard brick.
+        /// Every roll comes out at its lowest value, so each frame's dive roll picks slot 0, the
+        /// legend's standard brick, whichever of Random's methods the roll is made with.
         /// </summary>
         class ZeroRandom : Random
         {
+            public override int Next()
+            {
+                return 0;
+            }
+
             public override int Next(int maxValue)
+            {
+                return 0;
+            }
+
+            public override int Next(int minValue, int maxValue)
+            {
+                return minValue;
+            }
+
+            public override double NextDouble()
+            {
+                return 0;
+            }
+
+            protected override double Sample()
             {
                 return 0;
             }
@@ -147,17 +168,21 @@
             {
                 yield return play.toMenu();
                 // The generator is replaced before the level starts, so every roll during the
-                // pre-level legend returns 0.
+                // pre-level legend returns its lowest value.
                 play.set("random", new ZeroRandom());
                 yield return play.pads[0].tap(Pad.A);
-                // Ten frames give a dive or a shot time to show before the checks run.
-                yield return 10;
-                Brick standard = play.get<Brick[]>("bricks")[0];
-                Assert.Equal(11, play.section);
-                // The standard brick stays at its laid-out spot with no velocity.
-                Assert.Equal(new Vector2(128, 280), standard.position);
-                Assert.Equal(Vector2.Zero, standard.velocity);
-                Assert.All(play.get<BadBullet[]>("eBullets"), bullet => Assert.False(bullet.alive));
+                // Each of the first ten frames is checked, so a dive or a shot that starts and is
+                // undone before the tenth frame still fails the test.
+                for (int frame = 0; frame < 10; frame++)
+                {
+                    yield return 1;
+                    Brick standard = play.get<Brick[]>("bricks")[0];
+                    Assert.Equal(11, play.section);
+                    // The standard brick stays at its laid-out spot with no velocity.
+                    Assert.Equal(new Vector2(128, 280), standard.position);
+                    Assert.Equal(Vector2.Zero, standard.velocity);
+                    Assert.All(play.get<BadBullet[]>("eBullets"), bullet => Assert.False(bullet.alive));
+                }
             }
         }
     }
